The list-to-JSON function can only produce an object with one key per entry or an array whose elements are one-key objects. A list of numbers such as 3 and 7 therefore cannot be written as a plain JSON array, and whoever reads the result has to unwrap every element to reach its value. Please let users choose an output that is just the list's values in order, in square brackets. The list id prefix, pretty printing and the null list result should work there as they do for the existing array output, and both existing outputs must stay exactly as they are.

The format choice has two members today, Object at 0 and Array at 1. The description at the top of the file spells out what they mean: an object with one key per entry, or an array of one-key objects. Neither is the shape most people picture when they ask for a list as JSON, which is a bare sequence of values in brackets.

The cause is in how the array loop builds an element. It opens a brace, then writes a key made from the index, and only then the value. Nothing the caller passes can turn that key off. The index also carries no information, because a JSON array already has an order, so a consumer gets a wrapper it has to strip. With the values 3 and 7, no list id and pretty off, the array output is [{"0":3},{"1":7}]. With the new choice the same list gives [3,7].

I add a third member, Values, with the explicit number 2. Serialized enum fields are stored by number, so keeping Object at 0 and Array at 1 means components that are already saved keep their meaning. Appending the member is also why nothing needs to change in the parameters of Execute. A test in the program runs this action with a list and a receiver for the JSON text through the output field, and it does not have to learn anything new.

The alternative I consider is a separate boolean that says whether array entries carry keys. It would mean nothing for the object form, and it would need either another parameter on a public static method or an overload beside it. The shape of the result is what the format already selects, so a new format value is the natural home. Changing Array itself to drop the keys is out of the question, since text that is already consumed somewhere would change under its readers.

I could also let the new value share the Array branch and test the format around the brace and the key. That is shorter, but it threads conditions through the loop at both ends of every element, and it puts the existing output at risk for the sake of the new one. A branch of its own costs some repetition and leaves the existing string building alone. Inside it, an entry with a Variable renders through GetValueAsJSON and any other entry through GetJSONValueAt, so values of both sorts are covered.

The surrounding options need the same meaning here. With useListId the result starts with the quoted id and a colon, so it is a fragment to embed and not a document by itself. For a list whose id is scores, holding 3 and 7 with pretty on, the text is "scores": [ followed by a newline, two spaces and 3, a comma and a newline, two spaces and 7, a newline and the closing bracket. There is no space between the comma and the newline.

A null list returns early with an empty pair of brackets, holding one space when pretty is on, and gets no id prefix because there is no id to read. An empty list does get the prefix when asked, and in pretty mode its brackets are separated by a newline. A numeric value outside the three members still reaches the default branch and yields an empty string; 2 is the only number that stops doing so. The file description has to mention the third shape, and the remark about index keys in the array loop is a good spot to point to the keyless form.

Tests should pin the compact text for two entries, the pretty text with the id prefix, and the single-entry case, where no comma may appear. Empty and null lists deserve a check each, as does a list that mixes entries with and without a Variable. Whether the inspector offers the new member by itself probably depends on how it draws the enum, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON text from a List's entries and stores it in the function's output. OnExecute
  * passes the serialized settings to the static Execute, which can also be called on its own.
- * Execute writes either an object with one key per entry or an array of one-key objects. It can
- * prefix the result with the list id as a key and add newlines and spaces when pretty is set.
+ * Execute writes an object with one key per entry, an array of one-key objects or a plain array
+ * of the entry values. It can prefix the result with the list id as a key and add newlines and
+ * spaces when pretty is set.
  */
 using System;
 using System.Text;
@@ -20,7 +21,10 @@
         public enum Format
         {
             Object = 0,
-            Array = 1
+            Array = 1,
+            // Plain array of the entry values, without keys. The numbers are serialized, so new
+            // members go at the end.
+            Values = 2
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
                         jsonBuilder.Append(SP + SP + "{" + SP);
                         Variable variable = list.GetVariableAt(i);
                         // Here the key is always the index, even when the entry has a Variable
-                        // with an id.
+                        // with an id. Format.Values writes the entries without any key.
                         jsonBuilder.Append("\"" + i + "\":" + SP);
                         if (variable != null)
                         {
@@ -117,6 +121,35 @@
                     jsonBuilder.Append("]");
                     break;
 
+                // Only the values are written, with no key or wrapping object around each entry.
+                case Format.Values:
+                    if (list == null)
+                    {
+                        return "[" + SP + "]";
+                    }
+                    if (useListId)
+                    {
+                        jsonBuilder.Append("\"" + list.id + "\"");
+                        jsonBuilder.Append(":" + SP);
+                    }
+                    jsonBuilder.Append("[" + NL);
+                    for (int i = 0, iMax = list.Count; i < iMax; i++)
+                    {
+                        jsonBuilder.Append(SP + SP);
+                        Variable variable = list.GetVariableAt(i);
+                        if (variable != null)
+                        {
+                            jsonBuilder.Append(variable.GetValueAsJSON());
+                        }
+                        else
+                        {
+                            jsonBuilder.Append(list.GetJSONValueAt(i));
+                        }
+                        jsonBuilder.Append(i < iMax - 1 ? "," + NL : NL);
+                    }
+                    jsonBuilder.Append("]");
+                    break;
+
                 // Any other enum value leaves the builder empty, so an empty string is returned.
                 default:
                     break;
